A gallery response can carry a filled list of posts and still report a record count of zero, because the count is only right if whoever builds the response remembers to set it. A client that trusts the count would treat such a response as empty. When no count has been given, it should reflect the posts actually present. Any count that is given, including zero, must be reported unchanged.

ResponseGalleryBO holds responseObject, a code, a message and RecordCount, all as plain auto-properties. RecordCount is an Int32, so an instance nobody has given a count reads as 0, which is also what a genuine "no records" answer reads as. The comment on responseObject says outright that the two are independent. The weak point is that a forgotten assignment cannot be told apart from a deliberate zero, and the response then contradicts its own list.

I want to separate "never assigned" from "assigned zero", so the value moves into a nullable private field behind the same property. The getter returns the assigned value when there is one and otherwise reads the size of responseObject. Always returning responseObject.Count would be simpler, but it would throw away a count that is meant to differ from the list, for instance a total across pages when the list holds only one page. Treating a stored 0 as missing would avoid the nullable field, but it would override a caller who set 0 on purpose. Filling in the count from the responseObject setter would also fall short, because posts added to the list afterwards would not be counted.

Take a response whose responseObject holds three posts and whose RecordCount is never touched. Today it reads 0; with the new getter it reads 3, and it becomes 4 if another post is added to that list. If the same response has RecordCount set to 120, it reads 120 both before and after, and if it is set to 0 it reads 0 both before and after. The list itself may be absent, as on a failure response carrying only a code and message, so the getter has to check for null and give 0 there, which matches the present result. An empty list also gives 0.

The property keeps its name, its Int32 type and its public getter and setter, so code that reads or assigns it still compiles. The one difference a caller can notice is a non-zero count where an unset one used to read 0 beside a filled list. Serialized responses probably pick that up too, since serializers normally read public properties; it is worth checking that no consumer depends on the old zero. I leave negative assigned values alone, because rejecting them would be a separate decision. Two comments stop being true and need rewording: the one claiming independence from the list, and the header line saying that all members are auto-properties without logic.

Tests should pin down the unset count with a filled list, with an empty list and with no list, and then an assigned count that differs from the list size. The explicit zero beside a non-empty list matters most, since it is the case a careless simplification would break. One more test should add a post after the first read and confirm that the unset count follows.

@@ -2,7 +2,8 @@
  * Defines the data shapes for gallery posts. GalleryBO holds the targeting ids, date strings,
  * image and video paths with their thumbnails, sending options, and a list of per-student
  * GalleryList rows. ResponseGalleryBO wraps a list of GalleryBO with a code, a message and a
- * count. All members are auto-properties without logic.
+ * count. All members are auto-properties without logic, except ResponseGalleryBO.RecordCount,
+ * which falls back to the size of the list while no count has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,29 @@
     }
     public class ResponseGalleryBO
     {
-        /// <summary>
-        /// RecordCount is independent of responseObject.Count.
-        /// </summary>
+        // Null until a count is assigned, so that an assigned zero is not taken for a missing one.
+        private Int32? recordCount;
+
         public List<GalleryBO> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
-        public Int32 RecordCount { get; set; }
+        /// <summary>
+        /// An assigned value is returned as it is, zero included, and may differ from
+        /// responseObject.Count. Until a value is assigned, the current size of responseObject
+        /// is returned, or zero when there is no list.
+        /// </summary>
+        public Int32 RecordCount
+        {
+            get
+            {
+                if (recordCount.HasValue)
+                {
+                    return recordCount.Value;
+                }
+                return responseObject == null ? 0 : responseObject.Count;
+            }
+            set { recordCount = value; }
+        }
     }
     /// <summary>
     /// A per-student delivery row. ImagePath and GalleryImagePath are distinct fields, and ImageId,
